Disk optimizations for a day can only be requested disk by disk. A caller who wants every disk in a resource group or a whole subscription has to collect all the disk ids first, and passing the resource group's own id returns nothing for it.

Let the list of ids passed to GetDiskOptimizationsAsync also contain subscription ids and resource group ids, each standing for all disks below it, mixed freely with single disk ids. Case and a trailing slash on such an id should not matter. Requests made only of disk ids must return exactly what they return today.

GetDiskOptimizationsAsync runs its stored procedure with only the date, so the rows for every disk of that day are already in rawDiskOptimizations when the filter starts. The filter then keeps a row only if some requested id equals its DiskId, ignoring case. An id that names something larger than a disk can never equal a DiskId, so it contributes nothing to the result. The data a resource group request needs is already in memory and is thrown away by that one comparison.

The need follows from what the ids are. The parameter is called diskResourceIds, so DiskId is most likely a full Azure resource id, and such an id carries its subscription and resource group at the front. Deciding whether a disk belongs to a resource group is therefore a prefix test on a string the loop already reads. If the stored ids turn out to be bare names, the prefix test matches nothing and the result stays as it is now; that format is worth checking against real rows.

I keep the signature as it is. The class is registered as IDiskOptimizationRepository, so consumers that have it injected reach it through that interface, and an extra overload on the class alone would be out of their reach. Widening what an entry in the list may mean needs no interface change and lets one call mix a resource group with a few disks from elsewhere. It also keeps the query as it is, since the procedure takes no disk argument that I could put a scope into.

The tempting short version is to treat every requested id as a possible prefix. I don't want that, because a truncated id such as "/subscriptions" or a lone "/" would then select every disk of the day. Instead I recognise exactly two shapes. After trailing slashes are trimmed, splitting "/subscriptions/s1" on the slash gives three segments, the first one empty, and "/subscriptions/s1/resourceGroups/rg-app" gives five. The words subscriptions and resourceGroups are compared without regard to case, as the ids are. Anything else remains an ordinary id that has to match exactly.

Take the request "/subscriptions/s1/resourceGroups/rg-app" and a row whose DiskId is "/subscriptions/s1/resourceGroups/RG-APP/providers/Microsoft.Compute/disks/data1". Under the present lines Equals is false and the row is dropped. With the change the request has five segments with resourceGroups in the right place, so it becomes the prefix "/subscriptions/s1/resourceGroups/rg-app/", and the DiskId starts with it when case is ignored. The row is mapped and returned.

The closing slash on that prefix matters. A row under "/subscriptions/s1/resourceGroups/rg-app-test" shares all the characters of the request up to "rg-app", and a plain StartsWith on the bare id would let it in. With the slash appended, the comparison meets a hyphen where it expects a slash, and the row stays out. Trimming before appending means a request written with a trailing slash yields the same prefix rather than one ending in two slashes.

Requests made of disk ids have to come out unchanged. A full disk id like the one above splits into nine segments, so it never counts as a scope and only the existing equality test applies to it. A row with a null DiskId is skipped today because Equals returns false for null, but StartsWith on null would throw, so the scope test first checks that DiskId is present. A null entry in the request list is not a scope either, so preparing the prefixes does not fail on it. Each row is still visited once, so a disk that is both named and covered by a requested resource group appears once, in the same order as the rows arrive.

The prefixes are worked out once before the loop, since the shape of an id does not depend on the row. Each row still scans the list of ids, plus the usually much shorter list of prefixes, so the comment about cost only needs to mention both. The header and the method's documentation also have to say that an entry may be a scope, because the signature alone doesn't show it. The trace message above the loop still speaks of a number of disks; for a scope that number counts requested entries, and I leave the wording alone.

Tests should pin down a resource group id and a subscription id each returning the disks below them, the "rg-app" against "rg-app-test" case, differing case, and a trailing slash. They should also show that "/" and "/subscriptions" select nothing among full disk ids, that a disk named alongside its own resource group comes back once, and that a list of plain disk ids gives the same rows as now. Callers probably pass only disk ids today; any that already slips in a resource group id will start receiving rows for it, which is the purpose.

@@ -1,8 +1,9 @@
 /*
  * Fetches the disk optimization state for one day and narrows it to a set of disks the caller
  * names. GetDiskOptimizationsAsync runs a stored procedure through the ICIDbContext with only the
- * date, then keeps the rows whose DiskId matches one of the requested ids. It maps each kept row
- * to DiskOptimizationDto with AutoMapper. The class keeps no state between calls.
+ * date, then keeps the rows whose DiskId matches one of the requested ids or lies below a
+ * requested subscription or resource group. It maps each kept row to DiskOptimizationDto with
+ * AutoMapper. The class keeps no state between calls.
  */
 using AutoMapper;
 using CostInsights.Domain.Aggregates.HistoricDBAggregate;
@@ -17,6 +18,9 @@
 
 public class DiskOptimizationRepository : IDiskOptimizationRepository
     {
+        private const string SubscriptionsSegment = "subscriptions";
+        private const string ResourceGroupsSegment = "resourceGroups";
+
         private readonly ICIDbContext _dbContext;
         private readonly IMapper _mapper;
         private readonly ILogger<DiskOptimizationRepository> _logger;
@@ -31,6 +35,12 @@
         /// <summary>
         /// Retrieves disk optimizations from the database for a given date and maps them to the corresponding DTO.
         /// </summary>
+        /// <param name="diskResourceIds">
+        /// The disks to return. Each entry is the resource ID of a disk, or the ID of a subscription or
+        /// resource group, which stands for every disk below it. Both forms can be mixed.
+        /// </param>
+        /// <param name="dateAt">The day to read the optimization state for.</param>
+        /// <returns>The matching disk optimizations, each of them once.</returns>
         public async Task<IList<DiskOptimizationDto>> GetDiskOptimizationsAsync(IEnumerable<string> diskResourceIds, DateTime dateAt)
         {
             // Check if resource IDs are provided
@@ -61,14 +71,24 @@
             _logger.LogTrace("Filtering Disk Optimizations, retrieveing only for {count} disks: {diskIds}", diskResourceIds.Count(), diskResourceIds.LogAzureIdCollection());
             var diskOptimizations = new List<DiskOptimizationDto>();
 
+            // The closing slash keeps the resource group "rg-app" from also taking in the disks
+            // of "rg-app-test".
+            var scopePrefixes = diskResourceIds
+                .Where(IsDiskScope)
+                .Select(id => id.TrimEnd('/') + "/")
+                .ToList();
+
             foreach (var diskOptimization in rawDiskOptimizations)
             {
-                // Filter by the provided disk resource IDs
-                if (diskResourceIds.Any(d => d.Equals(diskOptimization.DiskId, StringComparison.OrdinalIgnoreCase)))
+                var diskId = diskOptimization.DiskId;
+
+                // Filter by the provided disk resource IDs and scopes
+                if (diskResourceIds.Any(d => d.Equals(diskId, StringComparison.OrdinalIgnoreCase))
+                    || (diskId != null && scopePrefixes.Any(p => diskId.StartsWith(p, StringComparison.OrdinalIgnoreCase))))
                 {
                     // Matching is ordinal and ignores case, so a requested id "disk-A" keeps a row
-                    // whose DiskId is "DISK-a". Each row scans the whole id list, so the cost
-                    // grows with rows times ids.
+                    // whose DiskId is "DISK-a". Each row scans the id list and the scope prefixes,
+                    // so the cost grows with rows times ids.
                     diskOptimizations.Add(_mapper.Map<DiskOptimizationDto>(diskOptimization));
                 }
             }
@@ -84,4 +104,29 @@
 
             return diskOptimizations;
         }
+
+        /// <summary>
+        /// Tells whether an ID names a subscription or a resource group rather than a single resource.
+        /// </summary>
+        private static bool IsDiskScope(string resourceId)
+        {
+            if (string.IsNullOrEmpty(resourceId))
+            {
+                return false;
+            }
+
+            // The leading slash makes the first segment empty: "/subscriptions/{id}" has three
+            // segments and "/subscriptions/{id}/resourceGroups/{name}" has five.
+            var segments = resourceId.TrimEnd('/').Split('/');
+
+            if (segments.Length < 3
+                || segments[0].Length != 0
+                || !segments[1].Equals(SubscriptionsSegment, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return segments.Length == 3
+                || (segments.Length == 5 && segments[3].Equals(ResourceGroupsSegment, StringComparison.OrdinalIgnoreCase));
+        }
     }
